The label tests check SwitchLanguage in only one direction: a Chinese Translate2 label switched to French. Nothing checks that a switch to English or back to Chinese reaches Translate2, that several switches in a row are each followed, or that the choice is kept under the saved "language" setting. Translate is never run with the French setting, and no test checks what a switch does to labels that have already started or that start later. Language switching is what players use from the flags, so every direction should be covered.

The language tests rest on a few helpers. Translated builds a Text with a Translate script whose French text is passed in, while the English text is fixed to "Hello\\nyou" and the Chinese one to "你好". Live builds a Text with Translate2 holding "Salut", "Hello" and "你好". Every language test writes PlayerPrefs "language" first, and Frames(0.02f) moves one frame.

Only one test uses SwitchLanguage. It starts a Translate2 label in Chinese at size 50 and runs two frames, which brings the size to 40. It then calls switch_language("français") on a separate "Flags" object. One frame later the label reads "Salut" and is back at size 50. That covers one path out of six. Nothing shows that English or Chinese can be reached by a switch. Nothing shows that a second switch is followed after the first. Nothing says where the choice ends up.

Translate has the same gap. The English case expects "Hello\nyou", and the Theory covers "chinese" and the empty string. Both of those show "你好", at sizes 25, 45 or 60. No test sets "français", so nothing proves that Translate ever reads its français field. Translate_SetsTheTextOnceAtStart changes PlayerPrefs by hand after the first frame. It does not use SwitchLanguage, which is how a player actually changes the language.

I want the new cases to line up with the existing one, so the switch should be made the same way every time. I am adding a small SwitchTo helper that creates a "Flags" object, adds SwitchLanguage and calls switch_language. The existing test uses it too. That keeps the call identical, and its comment about SwitchLanguage sitting on an object of its own stays true. I considered adding SwitchLanguage to the label object itself to save an object. I decided against it, because the existing test stresses that the switch works from elsewhere, and that is probably how the scene is built.

For the saved choice, I infer from the tests that Translate2 learns about a switch by reading PlayerPrefs "language" again. Every language test starts by writing that key, and the switch affects a label on another object without touching the label. So switch_language probably writes the same key. A Theory seeds one language, switches to a different one, and reads the key back. The pairs are chinese to english, english to français and français to chinese. Each language then appears once as the old value and once as the new value, so a switch that did nothing would fail every case.

For Translate2, a second Theory starts a Live label at size 50 in one language and runs two frames. It asserts the starting text, switches, runs one frame and asserts the new text. Take the english to français case. Before the switch the label should read "Hello", and one frame after it "Salut". The chinese to english case goes from "你好" to "Hello", and français to chinese goes from "Salut" to "你好". The starting assertion matters. Without it a label that never read the setting, and was simply set by the first switch, would pass.

A separate Fact chains three switches on one label: français, english and then chinese, one frame apart. After each frame it checks "Salut", "Hello" and "你好" in turn. This catches a Translate2 that reacts to the first change and then stops looking, for instance one that clears a flag and never sets it again. The Theory cannot catch that, because it only ever makes one switch.

I deliberately assert no font sizes after the new switches. The existing test shows a Chinese label without resize going from 50 to 40 in two frames. It also shows the label back at 50 one frame after a switch to French. The French label in the stepping Theory drops by 10 a frame, from 150 to 140 and then 130. How those two rules combine for switches into English or Chinese does not follow from anything in the file. Writing guesses into the assertions would pin down numbers nobody has decided on. The texts are certain. The sizes after a switch stay covered by the one existing case.

For Translate, one new Fact sets "français" and builds the label with the French text "Bonjour" instead of "Salut". After one frame it expects "Bonjour". Using a word that appears nowhere else in the file proves that the field passed to Translated is what gets shown. It cannot be a fixed string that happens to match the usual "Salut". I add no size assertion here either. Shrinking is only documented for the Chinese setting.

The last case joins Translate and SwitchLanguage. A label starts in English, and one frame later it reads "Hello\nyou". Then SwitchTo("français") runs and another frame passes, and the label must still read "Hello\nyou". This matches the rule already stated in Translate_SetsTheTextOnceAtStart: Translate applies the language only at start. The new case reaches it through the real switch rather than a direct PlayerPrefs write. The same test then builds a second Translated label with "Salut" after the switch and runs a frame. It expects "Salut", because a label made later should start in the chosen language. I place it next to Translate_SetsTheTextOnceAtStart, since both describe when Translate reads the setting. The French Fact goes after the Chinese Theory so that the Translate cases stay together.

A few edge cases. Each SwitchTo call creates a new "Flags" object. In the chained Fact there are three of them by the end, and Make probably allows repeated names, since the new Translate Fact already makes two objects called "Label" inside a single test. Every new test writes PlayerPrefs before doing anything, as the existing language tests do, so the order in which xunit runs them cannot leak a language between tests. None of the Theory pairs switches to the language already active, because a switch that changes nothing would prove nothing. The header comment now says that SwitchLanguage is covered from and to each language, for the saved choice and for labels made before and after a switch. The description of the Translated helper stays correct as it is.

No existing check is dropped or loosened. The old SwitchLanguage test keeps its assertions on size 40, on "Salut" and on size 50, and only the way it builds the switch moves into the helper. The Translate2 stepping Theory, the sorting_layer test and the sprite_animation test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Labels and looks: SwitchLanguage with Translate and Translate2, sorting_layer and
- * sprite_animation.
+ * sprite_animation. SwitchLanguage is covered from and to each of the three languages, for the
+ * saved choice as well as for labels made before and after a switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
         return t;
     }
 
+    /// <summary>
+    /// The flags sit on an object of their own, as in the scene, and each call picks a language
+    /// the way a click on one flag would.
+    /// </summary>
+    void SwitchTo(string language)
+    {
+        Make("Flags").AddComponent<SwitchLanguage>().switch_language(language);
+    }
+
     [Fact]
     public void Translate_SetsTheTextOnceAtStart()
     {
@@ -62,6 +72,24 @@
         Assert.Equal("Hello\nyou", text.text);
     }
 
+    [Fact]
+    public void SwitchLanguage_LeavesAStartedTranslateAlone()
+    {
+        PlayerPrefs.SetString("language", "english");
+        Text text = Translated("Salut", 60);
+        Frames(0.02f);
+        Assert.Equal("Hello\nyou", text.text);
+        // Going through SwitchLanguage instead of PlayerPrefs must not reach a label that has
+        // already started, because Translate applies the language only at start.
+        SwitchTo("français");
+        Frames(0.02f);
+        Assert.Equal("Hello\nyou", text.text);
+        // A label made after the switch starts in the new language.
+        Text later = Translated("Salut", 60);
+        Frames(0.02f);
+        Assert.Equal("Salut", later.text);
+    }
+
     /// <summary>
     /// An empty language setting still gives the Chinese text but keeps size 60, while a Chinese
     /// setting shrinks the font to 45 with français "Salut" and to 25 with "ok".
@@ -77,6 +105,16 @@
         Frames(0.02f);
         Assert.Equal("你好", text.text);
         Assert.Equal(size, text.fontSize);
+    }
+
+    [Fact]
+    public void Translate_ShowsTheFrenchTextForFrançais()
+    {
+        PlayerPrefs.SetString("language", "français");
+        // A word used nowhere else shows that the français field itself is what ends up shown.
+        Text text = Translated("Bonjour", 60);
+        Frames(0.02f);
+        Assert.Equal("Bonjour", text.text);
     }
 
     [Fact]
@@ -89,10 +127,63 @@
         Assert.Equal(40, text.fontSize);
         // SwitchLanguage sits on an object of its own, yet one frame later Translate2 shows the
         // French text and is back at the starting size of 50.
-        Make("Flags").AddComponent<SwitchLanguage>().switch_language("français");
+        SwitchTo("français");
         Frames(0.02f);
         Assert.Equal("Salut", text.text);
         Assert.Equal(50, text.fontSize);
+    }
+
+    /// <summary>
+    /// The choice is kept under the same "language" key that the tests set by hand, so every
+    /// language appears once as the old value and once as the new one.
+    /// </summary>
+    [Theory]
+    [InlineData("chinese", "english")]
+    [InlineData("english", "français")]
+    [InlineData("français", "chinese")]
+    public void SwitchLanguage_SavesTheChosenLanguage(string before, string after)
+    {
+        PlayerPrefs.SetString("language", before);
+        SwitchTo(after);
+        Assert.Equal(after, PlayerPrefs.GetString("language"));
+    }
+
+    /// <summary>
+    /// The starting text is checked first, so that a label which only shows the switched language
+    /// cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData("chinese", "english", "你好", "Hello")]
+    [InlineData("français", "chinese", "Salut", "你好")]
+    [InlineData("english", "français", "Hello", "Salut")]
+    public void SwitchLanguage_ReachesTranslate2FromAnyLanguage(string before, string after, string first, string second)
+    {
+        PlayerPrefs.SetString("language", before);
+        Text text = Live(50, false).GetComponent<Text>();
+        Frames(0.04f);
+        Assert.Equal(first, text.text);
+        SwitchTo(after);
+        Frames(0.02f);
+        Assert.Equal(second, text.text);
+    }
+
+    [Fact]
+    public void SwitchLanguage_FollowsEverySwitchInTurn()
+    {
+        PlayerPrefs.SetString("language", "chinese");
+        Text text = Live(50, false).GetComponent<Text>();
+        Frames(0.04f);
+        // Each switch shows on the frame after it, so three switches in a row walk through all
+        // three texts on the same label.
+        SwitchTo("français");
+        Frames(0.02f);
+        Assert.Equal("Salut", text.text);
+        SwitchTo("english");
+        Frames(0.02f);
+        Assert.Equal("Hello", text.text);
+        SwitchTo("chinese");
+        Frames(0.02f);
+        Assert.Equal("你好", text.text);
     }
 
     /// <summary>
